In the extended search, the comparison operator a user picks by hand does not last. As soon as focus leaves the value field, the operator is chosen again from the entered values. A hand-picked "less than" with a lower value becomes "greater or equal", and a hand-picked "is null" on an empty field becomes no condition. Only "not equal" with a single value survives.

A hand-picked operator should stay as long as it fits what is entered; otherwise the automatic choice applies as today. The automatic choice itself and the simple search must behave as before. A lone upper bound keeps its automatic operator.

The trouble sits in vorbelegen. It runs whenever the input or the bis control loses focus, and it writes a new value into the panel's operator combo on nearly every path. The decision rests almost entirely on the entered values. The one place that looks at the current operator is the single-value branch, which leaves UNGLEICH alone. Every other operator the user picks is replaced without a check.

That hurts most in the extended search, because the operator is something the user sets there on purpose. Take a numeric column where the user picks KLEINER_ALS, types 100 as the lower value and leaves bis empty. On leaving the field, the input has text, the second control has the same type and no text, so the present code sets GRÖSSER_GLEICH. The search then asks for the opposite of what was chosen. Picking the operator after typing helps only until focus passes through the field once more.

The null operators fare no better. If the user picks ISNULL, which needs no value, and tabs through the empty input, the empty-text branch sets NONE and the condition disappears. So the picks that most need an explicit choice, because no entered value can imply them, are the ones that do not survive ordinary keyboard use.

My first thought is to look only at the current operator and keep it if it suits the values. That fails, because the code itself writes operators too. When a user selects the start item at index 2, the operator becomes ISNOTNULL; when they return to index 0, it has to go back to NONE. A check that sees only "empty input, ISNOTNULL" would keep a condition nobody wants any more. I need to know where the current operator comes from.

So I remember, per SuchPanel, the operator that vorbelegen set last. If the combo now holds something else, that something did not come from the automatic choice and counts as a pick by hand. This needs no extra event on the combo, and no flag to guard against my own assignments raising that event. The memory is a dictionary in the search form, so SuchPanel stays as it is. I avoid the combo's Tag, since other code probably reads it.

NONE never counts as a pick. An entered value next to NONE should still lead to a suggestion, as it does now. It also means that a form reset from elsewhere, which probably puts the combos back to NONE, does not freeze them there. A panel without a remembered operator treats any other operator as chosen by hand; that assumes a fresh combo starts at NONE, its first operator, which is probably true but worth checking.

Whether a pick fits depends on which fields are filled. GLEICH, UNGLEICH and the four one-sided comparisons fit a value in the input with an empty bis. BETWEEN fits only when both are filled. ISNULL and ISNOTNULL fit when neither is. Anything else falls back to the automatic choice, so a stale BETWEEN with a cleared bis still turns into GRÖSSER_GLEICH, and a comparison whose value has been deleted still turns into NONE.

A filled bis with an empty input deliberately stays automatic and gives KLEINER_GLEICH as before. How the query treats another operator when only the upper field is filled is decided elsewhere, and I do not want to start sending combinations it may not expect. The second control also counts as bis only when its type equals that of the input, which is the same distinction the single-value branch already makes. Otherwise the checkbox for sub-objects, with its caption, would look like an upper bound.

Some inputs need their own idea of being filled. For a GBComboBox only an index of 3 or higher is a real entry. Indices 1 and 2 are themselves a statement about null, so they keep dictating ISNULL and ISNOTNULL whatever the operator combo says. A GBCheckBox has a value unless it is indeterminate. A ColorButton counts as filled even with empty text, as it does today.

Checkboxes and colour buttons raise one more question: they can show a state the user never entered. If ISNULL required them to be empty, a hand-picked ISNULL on a colour column would become GLEICH on every focus change. For these two kinds I therefore let the null operators stand regardless of the displayed state. The price is that choosing a colour afterwards does not displace ISNULL; the user has to change the operator, which I accept in the extended search.

The protection applies only while the panel is in the extended search. In the simple search the operator is probably not on offer, so a leftover pick from an earlier extended session would act without the user noticing. There the automatic choice keeps full control, including the checkbox rule that maps a definite state to GLEICH and the indeterminate one to NONE. The existing UNGLEICH exception stays inside the automatic choice, so it holds in both modes as it does now.

Structurally, I separate deciding from assigning. The rules move into a method that returns the operator, and vorbelegen becomes the one place that writes to the combo and remembers what it wrote. With the assignments scattered over the branches, each would have to update the memory as well, and a forgotten one would make an automatic operator look hand-picked. The order and conditions of the rules do not change. The memory is emptied at the start of fillControls, since the panels are built anew there and old ones should not be held on to. The comments that describe the old overwriting have to follow.

With the new code, KLEINER_ALS and 100 in the input is recognised as a pick, because nothing or something different is remembered; it fits a lower value alone, and it stays. If the user then adds 200 in bis, the pick no longer fits and BETWEEN is set and remembered. Clearing bis finds BETWEEN equal to the remembered operator, so the automatic rule gives GRÖSSER_GLEICH. The earlier KLEINER_ALS is not restored, which I find easier to follow than a value returning from the past.

A test should pin down those sequences: ISNULL surviving a pass through empty fields, ISNOTNULL from index 2 returning to NONE at index 0, and the same picks being replaced once the extended search is off. It should also cover 200 in bis alone giving KLEINER_GLEICH despite a picked KLEINER_ALS. GBSuche creates these forms with the type name, a selectable flag and its checkbox; that constructor is untouched. If saved searches restore operators through the combo, a restored operator will now count as a pick, which seems right but still has to be checked.

@@ -4,9 +4,11 @@
  * bis control behind the input. fillControls adds an erweiterte Suche checkbox and a
  * Kriterium/von/bis header row and sizes the header to the widest operator combo. It then unchecks
  * the box so its state reaches the panels. Whenever an input loses focus, vorbelegen chooses the
- * operator from what was entered.
+ * operator from what was entered, but in extended search it keeps an operator picked by hand as
+ * long as that operator fits the entered values.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,6 +31,11 @@
         /// </summary>
         private int controlBreite = 0;
         /// <summary>
+        /// Operator that vorbelegen set last for each panel. A combo showing a different one was
+        /// changed by hand.
+        /// </summary>
+        private Dictionary<SuchPanel, VergleichsOperatorCombobox.VergleichsOperator> vorbelegteOperatoren = new Dictionary<SuchPanel, VergleichsOperatorCombobox.VergleichsOperator>();
+        /// <summary>
         /// Header row whose three labels are built with provisional widths in the constructor and
         /// resized in fillControls.
         /// </summary>
@@ -69,6 +76,8 @@
         protected override void fillControls(DataTable tab)
 		{
             this.controlBreite = 0;
+            // The panels are created anew below.
+            this.vorbelegteOperatoren.Clear();
             // Starts checked so that unchecking it at the end raises CheckedChanged.
             GBCheckBox erweitert = new GBCheckBox() { Tag = string.Empty, Text = VELVORA.GEObüro.ML.ml.ml_string(2705, "erweiterte Suche"), Name = "erweitert", Checked = true, Width = 200 };
             erweitert.CheckedChanged += this.erweitert_CheckedChanged;
@@ -173,8 +182,8 @@
                 // The panel ends 10 pixels past its last value control.
                 panel.Width = (between == null ? element : between).Right + 10;
 
-                // The three start items occupy indices 0 to 2; vorbelegen maps them to NONE, to
-                // ISNULL for <kein> and to ISNOTNULL for <irgendein>.
+                // The three start items occupy indices 0 to 2; vorbelegen suggests NONE for the
+                // empty one and always sets ISNULL for <kein> and ISNOTNULL for <irgendein>.
                 if (element is GBComboBox)
                 {
                     // item hinzufügen die Kein Detail abbilden
@@ -203,7 +212,8 @@
 		}
 
         /// <summary>
-        /// Belegt den Vergleichsoperator passend zu den eingegebenen Werten vor.
+        /// Belegt den Vergleichsoperator passend zu den eingegebenen Werten vor. Ein von Hand
+        /// gewählter Operator bleibt stehen, solange er zu den Werten passt.
         /// </summary>
         /// <param name="changedControl"></param>
         private void vorbelegen(Control changedControl)
@@ -213,26 +223,100 @@
             SuchPanel changedPanel = (SuchPanel)changedControl.Parent;
             Control element = changedPanel.Controls[1];
             Control element2 = (changedPanel.Controls.Count == 2 ? null : changedPanel.Controls[2]);
+
+            if (vonHandGewaehlt(changedPanel)
+                && passtZuWerten((VergleichsOperatorCombobox.VergleichsOperator)changedPanel.Combobox.SelectedValue, element, element2))
+                return;
+
+            VergleichsOperatorCombobox.VergleichsOperator vorschlag = ermittleVorschlag(changedPanel, element, element2);
+            changedPanel.Combobox.SelectedValue = vorschlag;
+            this.vorbelegteOperatoren[changedPanel] = vorschlag;
+        }
+
+        /// <summary>
+        /// True in extended search when the combo shows an operator other than the one set last by
+        /// vorbelegen. NONE never counts as a choice.
+        /// </summary>
+        private bool vonHandGewaehlt(SuchPanel panel)
+        {
+            object aktuell = panel.Combobox.SelectedValue;
+            if (!panel.ErweiterteSuche
+                || !(aktuell is VergleichsOperatorCombobox.VergleichsOperator)
+                || VergleichsOperatorCombobox.VergleichsOperator.NONE.Equals(aktuell))
+                return false;
+
+            VergleichsOperatorCombobox.VergleichsOperator vorbelegt;
+            return !this.vorbelegteOperatoren.TryGetValue(panel, out vorbelegt) || !vorbelegt.Equals(aktuell);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Vergleichsoperator zu den ausgefüllten Feldern passt.
+        /// </summary>
+        private static bool passtZuWerten(VergleichsOperatorCombobox.VergleichsOperator op, Control element, Control element2)
+        {
+            // <kein> and <irgendein> dictate the operator themselves.
+            GBComboBox combo = element as GBComboBox;
+            if (combo != null && (combo.SelectedIndex == 1 || combo.SelectedIndex == 2))
+                return false;
+
+            bool von = hatWert(element);
+            // A second control of another type is the Unterobjekte checkbox, not a bis control.
+            bool bis = element2 != null && element.GetType() == element2.GetType() && hatWert(element2);
+            switch (op)
+            {
+                case VergleichsOperatorCombobox.VergleichsOperator.ISNULL:
+                case VergleichsOperatorCombobox.VergleichsOperator.ISNOTNULL:
+                    // Checkboxes and color buttons show a state even when nothing was entered.
+                    return element is GBCheckBox || element is ColorButton || (!von && !bis);
+                case VergleichsOperatorCombobox.VergleichsOperator.GLEICH:
+                case VergleichsOperatorCombobox.VergleichsOperator.UNGLEICH:
+                case VergleichsOperatorCombobox.VergleichsOperator.KLEINER_ALS:
+                case VergleichsOperatorCombobox.VergleichsOperator.KLEINER_GLEICH:
+                case VergleichsOperatorCombobox.VergleichsOperator.GRÖSSER_ALS:
+                case VergleichsOperatorCombobox.VergleichsOperator.GRÖSSER_GLEICH:
+                    return von && !bis;
+                case VergleichsOperatorCombobox.VergleichsOperator.BETWEEN:
+                    return von && bis;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool hatWert(Control c)
+        {
+            if (c is GBCheckBox)
+                return (c as GBCheckBox).CheckState != System.Windows.Forms.CheckState.Indeterminate;
+            // Indices 0 to 2 are the start items.
+            if (c is GBComboBox)
+                return (c as GBComboBox).SelectedIndex >= 3;
+            return c is ColorButton || !string.IsNullOrEmpty(c.Text);
+        }
+
+        /// <summary>
+        /// Ermittelt den Vergleichsoperator allein aus den eingegebenen Werten; nur UNGLEICH bleibt
+        /// bei einem Einzelwert erhalten.
+        /// </summary>
+        private static VergleichsOperatorCombobox.VergleichsOperator ermittleVorschlag(SuchPanel changedPanel, Control element, Control element2)
+        {
             // Indices 0 to 2 are the start items; a real entry from index 3 on falls through to
             // the text rules below.
             if (element is GBComboBox && (element as GBComboBox).SelectedIndex < 3)
             {
                 int t = (element as GBComboBox).SelectedIndex;
-                object o = VergleichsOperatorCombobox.VergleichsOperator.NONE;
                 if (t == 1)     //kein
-                    o = VergleichsOperatorCombobox.VergleichsOperator.ISNULL;
+                    return VergleichsOperatorCombobox.VergleichsOperator.ISNULL;
                 if (t == 2)     //irgendein
-                    o = VergleichsOperatorCombobox.VergleichsOperator.ISNOTNULL;
-                changedPanel.Combobox.SelectedValue = o;
+                    return VergleichsOperatorCombobox.VergleichsOperator.ISNOTNULL;
+                return VergleichsOperatorCombobox.VergleichsOperator.NONE;
             }
             else if (element is GBCheckBox && !changedPanel.ErweiterteSuche)
             {
                 // Outside extended search, a checked or unchecked box means equality and the
                 // indeterminate state means no condition.
                 if ((element as GBCheckBox).CheckState != System.Windows.Forms.CheckState.Indeterminate)
-                    changedPanel.Combobox.SelectedValue = VergleichsOperatorCombobox.VergleichsOperator.GLEICH;
+                    return VergleichsOperatorCombobox.VergleichsOperator.GLEICH;
                 else
-                    changedPanel.Combobox.SelectedValue = VergleichsOperatorCombobox.VergleichsOperator.NONE;
+                    return VergleichsOperatorCombobox.VergleichsOperator.NONE;
             }
             else
             {
@@ -241,29 +325,30 @@
                 // becomes KLEINER_GLEICH.
                 if (element.Text == null || (element.Text.Length == 0 && element as ColorButton == null))
                 {
-                    changedPanel.Combobox.SelectedValue = VergleichsOperatorCombobox.VergleichsOperator.NONE;
                     if (element2 != null && element2.Text != null && element2.Text.Length > 0)
-                        changedPanel.Combobox.SelectedValue = VergleichsOperatorCombobox.VergleichsOperator.KLEINER_GLEICH;
+                        return VergleichsOperatorCombobox.VergleichsOperator.KLEINER_GLEICH;
+                    return VergleichsOperatorCombobox.VergleichsOperator.NONE;
                 }
                 else if (element2 == null || element.GetType() != element2.GetType())
                 {
                     // No bis control, or a second control of a different type such as the
                     // Unterobjekte checkbox, means a single value: GLEICH, unless the user already
                     // picked UNGLEICH.
-                    if (!VergleichsOperatorCombobox.VergleichsOperator.UNGLEICH.Equals(changedPanel.Combobox.SelectedValue))
-                        changedPanel.Combobox.SelectedValue = VergleichsOperatorCombobox.VergleichsOperator.GLEICH;
+                    if (VergleichsOperatorCombobox.VergleichsOperator.UNGLEICH.Equals(changedPanel.Combobox.SelectedValue))
+                        return VergleichsOperatorCombobox.VergleichsOperator.UNGLEICH;
+                    return VergleichsOperatorCombobox.VergleichsOperator.GLEICH;
                 }
                 else if (element2.Text == null || element2.Text.Length == 0)
-                    changedPanel.Combobox.SelectedValue = VergleichsOperatorCombobox.VergleichsOperator.GRÖSSER_GLEICH;
+                    return VergleichsOperatorCombobox.VergleichsOperator.GRÖSSER_GLEICH;
                 else
-                    changedPanel.Combobox.SelectedValue = VergleichsOperatorCombobox.VergleichsOperator.BETWEEN;
+                    return VergleichsOperatorCombobox.VergleichsOperator.BETWEEN;
             }
         }
 
         /// <summary>
         /// Subscribed to both the input and the bis control, so focus leaving either one
-        /// re-evaluates the operator; a hand-picked operator is overwritten each time, except
-        /// UNGLEICH in the single-value case.
+        /// re-evaluates the operator; in extended search a hand-picked operator is overwritten only
+        /// when it no longer fits the entered values.
         /// </summary>
         private void control2_LostFocus(object sender, System.EventArgs e)
         {
